A routing domain holds its members and a rotation offset, but it cannot say which members actually have a connection or which of them is due next. Anyone who needs that has to compare contexts with ConnectionContext.NullConnection and work out the offset by hand, and the detailed text form says nothing about it either. The domain should offer its connected members in rotation order, correctly for every offset value and without advancing it. Its detailed text should also state how many members are connected and which comes next. The plain text must stay as it is.

RoutingDomain keeps two pieces of state that only make sense together. Members maps each point of presence to a context, with ConnectionContext.NullConnection standing for a point that has no connection yet, and NextNode is the rotation offset over the member order. Nothing in the class joins them. The only code here that interprets the NullConnection marker is the loop in ToString, which prints "*" for such a member, and NextNode is a bare property whose comment says that RoutingDomainManager sets and advances it.

The consequence is that the rule for who is next lives with whoever reads the two properties. The manager computes a rotate length as (int) domain.NextNode % routingDomain.Members.Count, which casts before it takes the remainder. For an offset of 2147483648 and three members, the cast gives -2147483648 and the remainder is -2, which is no usable position. The offset is a uint that is only ever incremented there, so it takes a very long time to get that far, but the type allows it and the domain is the right place to hold the arithmetic that copes with it.

I add GetEstablishedMembers, which collects the members whose context is not NullConnection, takes NextNode modulo their count while both are still unsigned, and returns them from that position on, followed by the ones before it. The same offset of 2147483648 with three established members then gives 2, so the list starts with the third. I considered exposing only a start index, but an index is meaningless unless the caller filters and enumerates in the same way, so returning the ordered entries is safer. I also leave NextNode alone in this method: the manager already advances it, and a read that moved the rotation would make even building a string change routing.

Rotating over established members rather than all of them matters. If the offset ran over the whole dictionary, a member without a connection could come up as next, and the one after it would receive a double share. With A and C connected, B marked NullConnection and NextNode at 1, the filtered list is A, C and the result is C, A. The order comes from enumerating the dictionary, just as the existing loop does, so it is only as stable as the membership. When a member connects or drops out, the starting point can shift, which is acceptable for spreading load.

The edge cases are small. With no established member the result is an empty list, and returning early below two entries also avoids a remainder by zero. With one member every offset gives that member. When the uint wraps from its maximum to 0, one member may be picked twice in a row for some counts, and I accept that. The method returns a new list, so a caller can change it without touching Members. It does enumerate Members, so it needs the same protection from concurrent changes as ToString does today; the manager probably provides that, and it has to be checked before new callers appear.

The detailed string is the natural first user. Take a routable domain named orders with id 4, representative A and the members above. Today ToString(true) starts with "orders #4 - [ A ]"; afterwards it starts with "orders #4 (2/3 established, next C) - [ A ]", and the member entries follow as before. ToString(false) stays identical. The summary comment on that overload is also wrong today: it says the contexts appear only if isDetailed is true, while the loop prints them in both cases and the flag adds only the id. I correct it along with the new text.

The marker check moves into one private helper that both the loop and the new method use, so they cannot disagree about what counts as connected. Tests should pin the C, A order, the empty result, an offset above int.MaxValue, NextNode being unchanged after a call, and both string forms. Moving the manager's own rotation over to this method is a sensible follow-up, but it is separate.

@@ -20,7 +20,8 @@
         public PointOfPresenceId Representative { get; set; }
         /// <summary>
         /// Keyed by point of presence, so each point holds at most one context.
-        /// ConnectionContext.NullConnection marks a point without an established connection.
+        /// ConnectionContext.NullConnection marks a point without an established connection;
+        /// GetEstablishedMembers leaves such points out.
         /// </summary>
         public Dictionary<PointOfPresenceId, ConnectionContext> Members { get; } =
             new Dictionary<PointOfPresenceId, ConnectionContext>();
@@ -33,6 +34,34 @@
         public uint NextNode { get; set; }
 
         /// <summary>
+        /// Return the members with an established connection, starting at the one NextNode selects
+        /// and wrapping around to those before it. NextNode itself is not advanced.
+        /// </summary>
+        /// <returns>a new list, empty if no member has an established connection.</returns>
+        public List<KeyValuePair<PointOfPresenceId, ConnectionContext>> GetEstablishedMembers() {
+            var established = new List<KeyValuePair<PointOfPresenceId, ConnectionContext>>();
+            foreach (KeyValuePair<PointOfPresenceId, ConnectionContext> member in Members) {
+                if (IsEstablished(member.Value)) {
+                    established.Add(member);
+                }
+            }
+            if (established.Count < 2) {
+                return established;
+            }
+
+            // Take the remainder while still unsigned: casting NextNode to int first would make
+            // large offsets negative.
+            int start = (int) (NextNode % (uint) established.Count);
+            var rotated = established.GetRange(start, established.Count - start);
+            rotated.AddRange(established.GetRange(0, start));
+            return rotated;
+        }
+
+        private static bool IsEstablished(ConnectionContext context) {
+            return !ObjectEx.Equals(context, ConnectionContext.NullConnection);
+        }
+
+        /// <summary>
         /// Return a string representation of this domain.
         /// </summary>
         /// <returns>string representation of this domain.</returns>
@@ -41,8 +70,9 @@
         }
 
         /// <summary>
-        /// Return a string representation of this domain. Appends the string representation of each connection context
-        /// if isDetailed is true.
+        /// Return a string representation of this domain, including each member's connection context.
+        /// If isDetailed is true, also includes the domain id, the number of members with an
+        /// established connection and which of those is next in the rotation.
         /// </summary>
         /// <returns>string representation of this domain.</returns>
         public string ToString(bool isDetailed) {
@@ -50,13 +80,18 @@
             builder.Append(Name);
             if (isDetailed) {
                 builder.Append($" #{DomainId}");
+                var established = GetEstablishedMembers();
+                builder.Append($" ({established.Count}/{Members.Count} established");
+                if (established.Count > 0) {
+                    builder.Append($", next {established[0].Key}");
+                }
+                builder.Append(")");
             }
             builder.Append($" - [ {Representative} ]");
             foreach (KeyValuePair<PointOfPresenceId, ConnectionContext> value in Members) {
                 // Entries equal to NullConnection are shown as "*" instead of calling ToString on
                 // that context.
-                bool isNotEstablished = ObjectEx.Equals(value.Value, ConnectionContext.NullConnection);
-                builder.Append($" <{value.Key}, {(isNotEstablished ? "*" : value.Value.ToString())}>");
+                builder.Append($" <{value.Key}, {(IsEstablished(value.Value) ? value.Value.ToString() : "*")}>");
             }
             builder.Append(Routable ? "[Routable]" : "[Not routable]");
             return builder.ToString();
